The two methods that supply the grid's column names and their captions each route a constant list through a temporary variable, and the caption list is unevenly indented. Simplify both so they read as plain lists that are easy to compare, with the returned values unchanged.

DataSetNames fills a local called datasetNames and returns it in the next statement; PublicNames does the same with publicNames. Nothing happens to either array between the initializer and the return, so the locals carry no logic. They only repeat the method name in a different case and put a second statement after a long list. The caption list has a further awkwardness: the entries from "Procento opravné položky" to "Datum opravné položky", and those from "Poznámka" to "Typ opravné položky", sit one column to the left of their neighbours. That looks like a grouping, but it means nothing.

I return the array expression directly from each method and bring the stray captions into line with the rest. The other route I consider is one table of name and caption pairs, with both methods reading from it. That would tie each caption to its column more firmly, but it rewrites every entry and adds extraction code, which is more than this cleanup needs. A shared static array would also remove the locals, but a caller that modifies its result would then affect later calls, so I keep creating the array inside each method.

The results stay the same. DataSetNames()[0] is "typDokladu" under the present lines and under the new ones, and PublicNames()[1] is "Číslo dokladu " with its trailing space in both. Two successive calls to either method still give two separate arrays, because the new expression runs on each call just as the initializer does today. The signatures keep their names and the string[] return type, so callers need no adjustment.

The thing to be careful about is order, since captions are matched to columns by position: realigning must not move, drop or retype an entry. A test should pin down that both arrays have equal length, that the last entries are still "typOP" and "Typ opravné položky", that the trailing spaces survive, and that writing into one returned array leaves the next call's result untouched.

@@ -15,7 +15,7 @@
     /// "typOP", pairs with "Typ opravné položky".
     /// </summary>
     public static string[] DataSetNames() {
-      string[] datasetNames ={
+      return new string[] {
                               "typDokladu"
                               ,"cisloDokladu"
                               ,"cisloRadku"
@@ -39,7 +39,6 @@
                               ,"datumGenerovani"
                               ,"typOP"
       };
-      return datasetNames;
     }
 
     /// <summary>
@@ -47,7 +46,7 @@
     /// part of the returned text.
     /// </summary>
     public static string[] PublicNames() {
-      string[] publicNames = {
+      return new string[] {
                                "Typ dokladu"
                                ,"Číslo dokladu "
                                ,"Číslo řádku "
@@ -58,20 +57,19 @@
                                ,"Výše pohledávky"
                                ,"Datum splatnosti"
 
-                              ,"Procento opravné položky"
-                              ,"Výše opravné položky"
-                              ,"Datum opravné položky"
+                               ,"Procento opravné položky"
+                               ,"Výše opravné položky"
+                               ,"Datum opravné položky"
 
                                ,"Zakázka"
                                ,"Partner"
                                ,"IČ"
                               
-                              ,"Poznámka"
+                               ,"Poznámka"
 
-                              ,"Datum generování"
-                              ,"Typ opravné položky"
+                               ,"Datum generování"
+                               ,"Typ opravné položky"
       };
-      return publicNames;
     }
 
   }
